The dot wave background puts a fat dot on every canvas pixel, so neighbouring dots merge and the picture reads as a nearly solid white field. Let a scene choose how far apart the dots sit and how large they are, with existing scenes looking exactly as they do now.

DrawDotWave walks y and x one pixel at a time and draws a filled circle of radius 2 at each shifted position. A circle of radius 2 is four pixels wide while its neighbour in the row is usually one pixel away, so the circles overlap almost everywhere and the ripple only shows where the shift opens a gap or near the canvas edges. Both the step and the radius are fixed in the loop, so a scene has no way to ask for separate dots.

I want both values on DotWaveState, next to frameCount, because that object already carries everything the frame needs. Extra parameters on DrawDotWave would work too, but they would split the settings of one effect between the state and the call. Changing the fixed numbers outright would alter every scene that uses this wave. Defaults of 1 and 2 keep the same loops and the same circles for any state that does not set them. I keep both as int, so the radius reaches RAW_arc_fill as the same kind of value as today.

Take a canvas of 100 by 50. Today the loops consider 5000 positions, and in row 0 with frameCount at the integer 0 the first centres are at x = 0, 1, 2 and so on, all at height 0. With a spacing of 5 they consider 20 by 10, so 200 positions, and that row starts with centres at 0 and 5. At radius 2 those circles reach 2 and 3, which leaves a pixel of black between them. The sine shift still uses the real x and y, so the wave keeps its shape and is merely sampled more coarsely.

A spacing of 0 would leave the loops stuck forever, and a negative one would walk away from the far edge, so anything below 1 counts as 1. The radius goes through as given. A test should pin down that an untouched state draws the same circles as before, that a spacing of 5 yields only positions on multiples of 5 before the shift, and that a spacing of 0 finishes and matches a spacing of 1.

@@ -116,20 +116,22 @@
             a.ctx.fillRect(0, 0, a.canvas.Item1, a.canvas.Item2);
             a.ctx.fillStyle = "white";
 
-            for (int y = 0; y < a.canvas.Item2; y++)
-            {
-                for (int x = 0; x < a.canvas.Item1; x++)
+            // A step below 1 would keep the loops from finishing, so it counts as 1.
+            int spacing = Math.Max(1, a.dotSpacing);
+            for (int y = 0; y < a.canvas.Item2; y += spacing)
+            {
+                for (int x = 0; x < a.canvas.Item1; x += spacing)
                 {
                     // Each dot is shifted up to 10 px sideways and 5 px vertically. If frameCount
                     // holds an integer, these divisions truncate, so the offset changes in steps
                     // of 10 rows or columns.
                     var vx = x + JS.sin((y + a.frameCount) / 10) * 10;
                     var vy = y + JS.sin((x + a.frameCount) / 10) * 5;
-                    // Skips dots that the shift pushes off the canvas. A dot of radius 2 is drawn
-                    // for every pixel that stays on it.
+                    // Skips dots that the shift pushes off the canvas. A dot of radius dotRadius
+                    // is drawn for every grid position that stays on it.
                     if (vx >= 0 && vx < a.canvas.Item1 && vy >= 0 && vy < a.canvas.Item2)
                     {
-                        a.ctx.RAW_arc_fill(vx, vy, 2, 0, 2 * Math.PI);
+                        a.ctx.RAW_arc_fill(vx, vy, a.dotRadius, 0, 2 * Math.PI);
                     }
                 }
             }
@@ -378,6 +380,15 @@
         /// </summary>
         internal class DotWaveState
         {
+            /// <summary>
+            /// Distance in pixels between neighbouring dots before the wave shifts them. Dots stay
+            /// apart when it is larger than twice dotRadius.
+            /// </summary>
+            public int dotSpacing = 1;
+            /// <summary>
+            /// Radius of each dot in pixels.
+            /// </summary>
+            public int dotRadius = 2;
             public Canvas ctx;
             public (int, int) canvas;
             public dynamic frameCount;
